Storing several summary theme overrides in one merge does not always save what was handed in, while storing one does. In the batch an empty name or empty serialized content comes back as NULL, a name made only of blanks can be lost the same way, and Windows line breaks in serialized content lose their carriage return. Saved themes should not depend on how many were sent together. Make the batch keep these values as the single merge does, with null still stored as NULL, and have both follow one upsert rule so they cannot drift apart.

There are two ways into the same table here. MergeSingle hands each value to the server as a parameter, copies the row into a table variable and runs a MERGE from it. MergeMulti builds an XML fragment, shreds it with nodes() and value() into another table variable, and runs a MERGE that has the same meaning. The upsert half is equivalent in both. The difference lies in how text travels, and XML is not a neutral carrier for text.

The first loss is the empty string. The format string always writes a Name element and a SerializedContent element, and a null argument formats as nothing, so null and "" give identical markup. On the server the query asks for (Name/text())[1] and (SerializedContent/text())[1]. An element without content has no text node, so both cases come back as NULL. That is right for null and wrong for "".

The second loss is white space. By default SQL Server discards text nodes that hold only white space when it parses xml, so a Name of three spaces probably arrives as an element without a text node and becomes NULL too. I say probably because the value first passes through _xmlSanitizer, and I still have to check what that does with blanks. For CDATA that holds only blanks I am less sure of the server's behaviour, so I want markup that settles the question for both columns.

The third loss is the one most likely to matter for real themes. An XML parser normalises line ends: a carriage return followed by a line feed becomes a line feed, and a lone carriage return becomes one as well. CDATA gives no protection, since normalisation happens before the section is interpreted. Serialized content with Windows line breaks therefore changes when it is merged in a batch, and stays intact when it goes through @serializedContent in MergeSingle.

Take an entity whose Name is "" and whose SerializedContent is "a", carriage return, line feed, "b". Under the present lines the batch writes <Name></Name> and one CDATA section with the raw line break inside it. The stored row gets a NULL name and three characters of content: "a", line feed, "b". With the new lines the name is an element that is present but empty, which reads back as '', and the content is written as <![CDATA[a]]>&#xD;<![CDATA[ followed by the line feed, "b" and the closing ]]>. A character reference is exempt from normalisation, so all four characters reach the column.

The obvious alternative is to drop XML and bind parameters for every row, as MergeSingle does. That removes the text problem at its root, but SQL Server accepts at most 2100 parameters per request, and eight per entity reaches that after 262 entities. Larger batches would need several commands, and what is now one MERGE for the whole array would become several that can succeed or fail separately. I don't want to trade a text defect for a change in how a failed batch behaves, so the fragment stays.

Another option is to build the fragment with the framework's XML classes. They would escape everything consistently, but the sanitizer's output currently goes straight into element text, so it probably already contains escaped characters. Feeding that to a writer would escape it twice, and bypassing the sanitizer could change which characters are accepted in a name. I keep the sanitizer call where it is and work on the markup around its result.

To tell null from empty, I write no element at all for a null Name or SerializedContent, and an element even when the text is "". The query then has to read the element itself, (Name)[1] and (SerializedContent)[1], instead of its first text node. A missing element still gives NULL, and an empty one gives ''. The numeric and guid columns next to them keep text(), which matters for UserProfileId: an absent value there is an empty element, and casting '' to a guid would fail instead of giving NULL.

For blanks, the two text elements carry xml:space="preserve", which tells the parser to keep white space inside them. I put it on these two elements only, since the others hold integers and guids. Reading the element also makes the content independent of how many text pieces the parser produces, because the value of an element is all its text joined together. That suits a CDATA body that is now split more often.

The order of the two replacements in the CDATA text matters. Any ]]> in the content must be split first, and only then may carriage returns be turned into a closed section, a reference and a reopened section. The other way round, the first step's own ]]> would be taken for content and split again. For "x]]>y" plus a carriage return, the result is <![CDATA[x]]]]><![CDATA[>y]]>&#xD;<![CDATA[]]>, which parses back to exactly the input. Today the same value comes back ending in a line feed.

Names need the same care in a simpler form, because they are ordinary element text. After sanitizing, a carriage return becomes &#xD; directly. If the sanitizer already writes or strips it, the replacement finds nothing and does no harm. The sanitizer is now called only for a name that is not null, and a null result from it is treated as empty text, so the replacement has something to work on.

The last part is the duplicated MERGE. The two statements agree today, but a change to one upsert would have to be repeated by hand in the other, which is how two routes come to store different rows. I move the statement into one constant that reads from @t and let each route declare and fill @t in its own way. MergeSingle's table variable takes that name. The requirement that a MERGE end with a semicolon moves with the statement, and the comment about it goes there too.

Some things deliberately stay. Two entities in one batch that share an Id already in the table still make the MERGE fail, as the comment beside it says. An over-long Name is still read as NVARCHAR(510) by the query, so the batch probably cuts it instead of rejecting it; that is a separate question about length. What callers do notice is that "" and blank text merged in a batch stop turning into NULL, and that line breaks survive. Rows saved earlier are not repaired until they are merged again.

A test against a real database should merge the same set of values both ways and compare the rows: null, "", three spaces, a Windows line break, a lone carriage return, and content containing ]]>. It should cover the update branch as well as the insert branch, and include an entity without a UserProfileId to pin that NULL. A cheaper test can capture @entityXml and assert that a null name produces no Name element while an empty one does. The database comparison is the important one, because the losses happen in the server's parser.

@@ -20,6 +20,27 @@
 {
     public class SummaryThemeOverrideRepository : ISummaryThemeOverrideRepository
     {
+        /// <summary>
+        /// Upserts by Id from the table variable @t, which MergeSingle and MergeMulti each declare and
+        /// fill first. The text has to end with the semicolon, because SQL Server rejects an
+        /// unterminated MERGE.
+        /// </summary>
+        private const string MergeFromSourceTable = @"
+                        MERGE SummaryThemeOverride AS TARGET
+                        USING (SELECT BasedOnMode, FacilitySpecificOutputId, Id, Name, SerializedContent, ThemeAccessLevel,
+                            ThemeType, UserProfileId FROM @t) AS SOURCE
+                        ON (TARGET.Id = SOURCE.Id)
+                        WHEN MATCHED THEN
+                            UPDATE SET TARGET.BasedOnMode = SOURCE.BasedOnMode, TARGET.FacilitySpecificOutputId = SOURCE.FacilitySpecificOutputId,
+                                TARGET.Name = SOURCE.Name, TARGET.SerializedContent = SOURCE.SerializedContent,
+                                TARGET.ThemeAccessLevel = SOURCE.ThemeAccessLevel, TARGET.ThemeType = SOURCE.ThemeType,
+                                TARGET.UserProfileId = SOURCE.UserProfileId
+                        WHEN NOT MATCHED BY TARGET THEN
+                            INSERT (BasedOnMode, FacilitySpecificOutputId, Id, Name, SerializedContent, ThemeAccessLevel, ThemeType,
+                                UserProfileId)
+                            VALUES (SOURCE.BasedOnMode, SOURCE.FacilitySpecificOutputId, SOURCE.Id, SOURCE.Name, SOURCE.SerializedContent,
+                                SOURCE.ThemeAccessLevel, SOURCE.ThemeType, SOURCE.UserProfileId); ";
+
         private readonly IDbCommandFactory _commandFactory;
         /// <summary>
         /// Shared by GetById and GetAll: each call first points it at the fresh data reader with
@@ -274,29 +295,12 @@
             // and a missing row is inserted.
             using (var cmd = _commandFactory.CreateNew())
             {
-                // The MERGE has to end with the semicolon at the close of this text, because SQL
-                // Server rejects an unterminated MERGE.
-                cmd.CommandText = @"  DECLARE @mergeTable TABLE (BasedOnMode INT, FacilitySpecificOutputId UNIQUEIDENTIFIER, Id UNIQUEIDENTIFIER, 
+                cmd.CommandText = @"  DECLARE @t TABLE (BasedOnMode INT, FacilitySpecificOutputId UNIQUEIDENTIFIER, Id UNIQUEIDENTIFIER, 
                                 Name NVARCHAR(510), SerializedContent NVARCHAR(MAX), ThemeAccessLevel INT, ThemeType INT, 
                                 UserProfileId UNIQUEIDENTIFIER)
 
-                            INSERT INTO @mergeTable VALUES (@basedOnMode, @facilitySpecificOutputId, @id, @name, @serializedContent, 
-                                @themeAccessLevel, @themeType, @userProfileId)
-
-                            MERGE SummaryThemeOverride AS TARGET
-                            USING (SELECT BasedOnMode, FacilitySpecificOutputId, Id, Name, SerializedContent,  
-                                ThemeAccessLevel, ThemeType, UserProfileId FROM @mergeTable) AS SOURCE
-                            ON (Target.Id = Source.Id)
-                            WHEN MATCHED THEN
-                                UPDATE SET TARGET.BasedOnMode = SOURCE.BasedOnMode, TARGET.FacilitySpecificOutputId = SOURCE.FacilitySpecificOutputId,
-                                    TARGET.Name = SOURCE.Name, TARGET.SerializedContent = SOURCE.SerializedContent,
-                                    TARGET.ThemeAccessLevel = SOURCE.ThemeAccessLevel, TARGET.ThemeType = SOURCE.ThemeType,
-                                    TARGET.UserProfileId = SOURCE.UserProfileId
-                            WHEN NOT MATCHED BY TARGET THEN
-                                INSERT (BasedOnMode, FacilitySpecificOutputId, Id, Name, SerializedContent, ThemeAccessLevel, ThemeType, 
-                                    UserProfileId)
-                                VALUES (SOURCE.BasedOnMode, SOURCE.FacilitySpecificOutputId, SOURCE.Id, SOURCE.Name, SOURCE.SerializedContent,
-                                    SOURCE.ThemeAccessLevel, SOURCE.ThemeType, SOURCE.UserProfileId); ";
+                            INSERT INTO @t VALUES (@basedOnMode, @facilitySpecificOutputId, @id, @name, @serializedContent, 
+                                @themeAccessLevel, @themeType, @userProfileId) " + MergeFromSourceTable;
                 cmd.AddParameter("@basedOnMode", Convert.ToInt32(entity.BasedOnMode));
                 cmd.AddParameter("@facilitySpecificOutputId", entity.FacilitySpecificOutputId);
                 cmd.AddParameter("@id", entity.Id);
@@ -328,15 +332,19 @@
             // an empty element that the SQL reads back as NULL, because text()[1] finds no node.
             foreach (var entity in entities)
             {
-                // Only Name is passed through the sanitizer. SerializedContent is wrapped in CDATA
-                // instead, with any sequence that closes a CDATA section split across two adjacent
-                // sections.
+                // Only Name is passed through the sanitizer; SerializedContent is wrapped in CDATA
+                // instead. A carriage return is written as a character reference in both, because
+                // the XML parser would turn a bare one into a line feed.
+                var nameMarkup = entity.Name == null
+                    ? null
+                    : (_xmlSanitizer.Sanitize(entity.Name) ?? string.Empty).Replace("\r", "&#xD;");
+
                 sb.AppendFormat("<SummaryThemeOverride>" +
                                 "<BasedOnMode>{0}</BasedOnMode>" +
                                 "<FacilitySpecificOutputId>{1}</FacilitySpecificOutputId>" +
                                 "<Id>{2}</Id>" +
-                                "<Name>{3}</Name>" +
-                                "<SerializedContent><![CDATA[{4}]]></SerializedContent>" +
+                                "{3}" +
+                                "{4}" +
                                 "<ThemeAccessLevel>{5}</ThemeAccessLevel>" +
                                 "<ThemeType>{6}</ThemeType>" +
                                 "<UserProfileId>{7}</UserProfileId>" +
@@ -344,8 +352,8 @@
                     Convert.ToInt32(entity.BasedOnMode),
                     entity.FacilitySpecificOutputId,
                     entity.Id,
-                    _xmlSanitizer.Sanitize(entity.Name),
-                    entity.SerializedContent == null ? null : entity.SerializedContent.Replace("]]>", "]]]]><![CDATA[>"),
+                    ToTextElement("Name", nameMarkup),
+                    ToTextElement("SerializedContent", ToCData(entity.SerializedContent)),
                     Convert.ToInt32(entity.ThemeAccessLevel),
                     Convert.ToInt32(entity.ThemeType),
                     entity.UserProfileId);
@@ -357,8 +365,9 @@
 
             using (var cmd = _commandFactory.CreateNew())
             {
-                // nodes() gives one row per top-level element, and each child's first text node is
-                // cast to its column type, with a missing or empty child becoming NULL. The MERGE
+                // nodes() gives one row per top-level element, and each child is cast to its column
+                // type. Name and SerializedContent are read as whole elements, so only a missing one
+                // becomes NULL; the others are read by text node, so an empty one does too. The MERGE
                 // then matches on Id as in MergeSingle. Two entities sharing an Id that already
                 // exists make the MERGE fail, because a target row may be changed by only one
                 // source row.
@@ -375,27 +384,12 @@
                             e.rec.value('(BasedOnMode/text())[1]', 'INT') BasedOnMode,
                             e.rec.value('(FacilitySpecificOutputId/text())[1]', 'UNIQUEIDENTIFIER') FacilitySpecificOutputId,
                             e.rec.value('(Id/text())[1]', 'UNIQUEIDENTIFIER') Id,
-                            e.rec.value('(Name/text())[1]', 'NVARCHAR(510)') Name,
-                            e.rec.value('(SerializedContent/text())[1]', 'NVARCHAR(MAX)') SerializedContent,
+                            e.rec.value('(Name)[1]', 'NVARCHAR(510)') Name,
+                            e.rec.value('(SerializedContent)[1]', 'NVARCHAR(MAX)') SerializedContent,
                             e.rec.value('(ThemeAccessLevel/text())[1]', 'INT') ThemeAccessLevel,
                             e.rec.value('(ThemeType/text())[1]', 'INT') ThemeType,
                             e.rec.value('(UserProfileId/text())[1]', 'UNIQUEIDENTIFIER') UserProfileId
-                        FROM @entityXml.nodes('SummaryThemeOverride') e(rec)
-
-                        MERGE SummaryThemeOverride AS TARGET
-                        USING (SELECT BasedOnMode, FacilitySpecificOutputId, Id, Name, SerializedContent, ThemeAccessLevel, 
-                            ThemeType, UserProfileId FROM @t) AS SOURCE
-                        ON (Target.Id = Source.Id)
-                        WHEN MATCHED THEN
-                            UPDATE SET TARGET.BasedOnMode = SOURCE.BasedOnMode, TARGET.FacilitySpecificOutputId = SOURCE.FacilitySpecificOutputId,
-                                TARGET.Name = SOURCE.Name, TARGET.SerializedContent = SOURCE.SerializedContent,
-                                TARGET.ThemeAccessLevel = SOURCE.ThemeAccessLevel, TARGET.ThemeType = SOURCE.ThemeType,
-                                TARGET.UserProfileId = SOURCE.UserProfileId
-                        WHEN NOT MATCHED BY TARGET THEN
-                            INSERT (BasedOnMode, FacilitySpecificOutputId, Id, Name, SerializedContent, 
-                                ThemeAccessLevel, ThemeType, UserProfileId)
-                            VALUES (SOURCE.BasedOnMode, SOURCE.FacilitySpecificOutputId, SOURCE.Id, SOURCE.Name, SOURCE.SerializedContent,
-                            SOURCE.ThemeAccessLevel, SOURCE.ThemeType, SOURCE.UserProfileId); ";
+                        FROM @entityXml.nodes('SummaryThemeOverride') e(rec) " + MergeFromSourceTable;
                 // Typed as Xml so the server parses the string as xml and nodes() can be applied
                 // to it.
                 cmd.AddParameter("@entityXml", entityXml, DbType.Xml);
@@ -405,5 +399,33 @@
             // Returns the input array itself; nothing is read back after the merge.
             return entities;
         }
+
+        /// <summary>Wraps markup in an element that keeps text made only of white space.</summary>
+        /// <param name="elementName">The element name.</param>
+        /// <param name="markup">The escaped content, or null.</param>
+        /// <returns>The element, or an empty string for null, so that null and empty text differ.</returns>
+        private static string ToTextElement(string elementName, string markup)
+        {
+            return markup == null
+                ? string.Empty
+                : string.Format("<{0} xml:space=\"preserve\">{1}</{0}>", elementName, markup);
+        }
+
+        /// <summary>Writes text as CDATA sections that parse back to the same text.</summary>
+        /// <param name="text">The text, or null.</param>
+        /// <returns>The markup, or null for null.</returns>
+        private static string ToCData(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The closing sequence is split first, because the second replacement adds closing
+            // sequences of its own. A character reference only works outside a section.
+            var content = text.Replace("]]>", "]]]]><![CDATA[>").Replace("\r", "]]>&#xD;<![CDATA[");
+
+            return "<![CDATA[" + content + "]]>";
+        }
     }
 }
